The pick-one dialog always opens with nothing selected, even when the caller already knows which entry is current. The user has to find that entry again just to confirm it, and cannot see what was chosen before. Let a caller say which entry the dialog starts on, whether it does so before or after filling the list. If no entry has exactly that text, nothing should be selected. OK must always agree with the selection after the list is filled or refilled. Callers that name no starting entry should still open with nothing selected.

Both SetData overloads clear lstItems and add the new entries, and that is all they do. Neither touches the selection, so a freshly filled dialog has nothing selected and OK is disabled. That is right for a first choice, but poor when the caller is changing an existing value. One caller assigns the result of GetVal to a field's name, which is the kind of place where a current value probably exists. GetVal gives the caller a way to read a choice, but there is no counterpart for putting one in.

I add SetVal as that counterpart. It takes the same kind of text that GetVal returns, so a value obtained from the dialog earlier can be handed straight back. The comment in SetData already says that entries are shown through ToString and that GetVal returns that same text, so comparing each entry's ToString with the requested text is the natural match. It works alike for the string array and for an ArrayList of other objects.

Call order matters. Some callers set the title before the data and others after it, so I do not want SetVal to work only in one position. It therefore remembers the text in startVal and tries to select it at once, and both SetData overloads try again after adding their entries. If SetVal comes first, the list is still empty, nothing matches, and the later SetData makes the selection. The alternative was an extra parameter on SetData, but that would need a variant of each overload and would tie the starting entry to the moment of filling.

ListBox has FindStringExact, which looks like the shorter route. It ignores case, though, so with entries "weight" and "Weight" a request for "Weight" would land on the first one, and GetVal would then report a different value from the one passed in. A plain loop with == avoids that and stops at the first exact match. If two entries have identical text, the first is chosen, which makes no difference to the text GetVal returns.

Take the entries "Hopper" and "Scale" with a current value of "Scale". Today the dialog opens with SelectedIndex at -1 and OK disabled, and the user must click "Scale" again. With SetVal("Scale") the loop stops at index 1, the entry is highlighted and OK is enabled, so confirming it takes a single key press or click. With SetVal("scale") no entry is equal, index stays -1, and the dialog opens as it does today.

Callers that never use SetVal must see no selection appear. startVal starts as null rather than "", because a list could contain an empty entry, and an empty default would then select it unasked. The loop does not run at all while startVal is null, so index stays -1 for those callers. Passing null to SetVal likewise means that no starting entry is wanted.

The state of OK needs care as well. The SelectedIndexChanged handler enables or disables it, but Items.Clear probably drops a selection without raising that event. Refilling the list after something was selected could then leave OK enabled with nothing chosen, and a starting entry makes that more likely, since a selection can now exist before the user does anything. So the helper sets btnOK.Enabled from the index it found, after assigning SelectedIndex. This also applies to callers without a starting entry: after a refill, OK is disabled until something is picked, which is what the comment at the top of the file already promises.

A test should fill the list and call SetVal in both orders, and expect the same selection, the same GetVal result and an enabled OK each time. It should also check that text differing only in case selects nothing, that a list containing "" stays unselected when SetVal is never called, and that refilling with entries that lack the starting text leaves OK disabled. Refilling with a list that has the text again should select it again, because startVal is kept.

@@ -2,6 +2,7 @@
  * A modal pick-one dialog. Both SetData overloads replace the list contents. OK stays disabled
  * until an entry is selected. OK and a double click share one handler, which only closes with
  * DialogResult.OK when something is selected. Cancel and Escape close with DialogResult.Cancel.
+ * The list starts without a selection unless the caller names a starting entry with SetVal.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Lets the user pick one entry of a list. The caller fills the list with SetData, may set a
-	/// prompt with SetTitle, and after OK reads the choice with GetVal. OK (or a double click)
+	/// prompt with SetTitle and a starting entry with SetVal, and after OK reads the choice with
+	/// GetVal. OK (or a double click)
 	/// needs a selected entry.
 	/// </summary>
 	public class SelectFromList : Form
@@ -100,6 +102,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Text of the entry to start on; null when the caller named none.
+		private string startVal = null;
+
 		public SelectFromList()
 		{
 			InitializeComponent();
@@ -110,12 +115,14 @@
 			lstItems.Items.Clear();
 			// Entries are shown through ToString, and GetVal returns that same text.
 			lstItems.Items.AddRange(data.ToArray());
+			SelectStartVal();
 		}
 
 		public void SetData(string[] data)
 		{
 			lstItems.Items.Clear();
 			lstItems.Items.AddRange(data);
+			SelectStartVal();
 		}
 
 		/// <summary>
@@ -134,6 +141,37 @@
 			if (lstItems.SelectedIndex > -1)
 				return lstItems.SelectedItem.ToString();
 			return "";
+		}
+
+		/// <summary>
+		/// Names the entry to start on, by the text GetVal returns for it. May be called before or
+		/// after SetData, and holds for every later SetData too. Without an exact match, or with
+		/// null, nothing is selected.
+		/// </summary>
+		public void SetVal(string val)
+		{
+			startVal = val;
+			SelectStartVal();
+		}
+
+		/// <summary>
+		/// Selects the first entry whose text is startVal, or clears the selection.
+		/// </summary>
+		private void SelectStartVal()
+		{
+			int index = -1;
+			// FindStringExact ignores case and could pick a different entry, so compare here.
+			for (int i = 0; startVal != null && i < lstItems.Items.Count; i++)
+			{
+				if (lstItems.Items[i].ToString() == startVal)
+				{
+					index = i;
+					break;
+				}
+			}
+			lstItems.SelectedIndex = index;
+			// Refilling the list may drop a selection without a SelectedIndexChanged event.
+			btnOK.Enabled = (index > -1);
 		}
 
 		private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
